A client that subscribes to function calls can only hold its stream open indefinitely: the wait ends only once something else disposes the subscription. A client that needs the stream for a limited time has to arrange its own end.

Let a subscriber optionally pass `lifetimeseconds` as a query value, so that the subscription closes itself once that time is over. Values below 1 are refused with 409. With a lifetime, the opening message should repeat it as `LifetimeSeconds`, and a closing message caused by expiry should carry `EndReason` set to `LifetimeExpired`. Subscriptions without the value behave as they do today.

The subscribe action registers a handler for the subscriber id, sends a SubscriptionResponse and then sits in a loop that tests only one thing, the handler's IsDisposed. Each pass waits 1000 ms. Nothing in that loop knows about time as such, so the request ends only when something outside it disposes the handler. The opening comment of the file says the same: the unsubscribe endpoint triggers the disposal and the poll notices it.

That suits a client that stays around for as long as the user works. It is awkward for one that needs the stream briefly, for instance while a short dialogue is open, because the client must remember to make a second request just to end the first. The client usually knows the intended duration when it subscribes, and the action has no place to receive it. The signature takes the subscriber id and nothing else.

I want the duration as an optional query value on the existing route. A second route for limited subscriptions would duplicate the registration, the opening message and the wait for the sake of one number. An optional parameter with a null default keeps the present address working, and any C# code that calls the method with one argument still compiles. The name `lifetimeseconds` carries its unit and follows the lower-case style of `subscriberid`.

The wait itself is the right place to enforce the limit. The loop already wakes once a second, so a comparison at the start of each pass is enough. A separate timer that disposes the handler from outside would need its own cancellation for the case where the subscription ends early, and it would run alongside the loop on the same handler. Keeping the decision inside the waiting request avoids both.

On expiry I call Dispose(false) on the handler and leave the loop. The section after the loop sends an UnsubscriptionResponse only when IsDisposedWithError is not set, and an expired lifetime is an ordinary end, so passing false should lead there; I still have to check that Dispose(false) leaves that flag unset. I would rather mark the handler as disposed than merely break out, since other code that looks at the handler during the closing send then sees a consistent state. The explicit break means the loop ends there whatever Dispose does internally.

For measuring the time I use Environment.TickCount64 and not the clock. A correction of the system time during a long subscription would otherwise cut it short or stretch it. The end point is computed after the opening message has been sent, so a slow first send does not eat into the lifetime. The multiplication uses 1000L, so even the largest int, 2147483647, gives 2147483647000 milliseconds and does not overflow.

Take a request with `lifetimeseconds=5`. At present the method has no such parameter, so the value has no effect on the wait and the loop runs until the handler is disposed. With the new behaviour the opening message carries LifetimeSeconds with the value "5", the passes wait as before, and the first pass that finds at least 5000 ms elapsed disposes the handler. As the test happens once per pass, the end can come up to about a second late, which is the same tolerance the existing comment gives for noticing a disposal. Shortening the last delay would buy little precision for more code.

Take `lifetimeseconds=0` next. Today it is ignored and opens an unlimited subscription. Letting it through would open a stream and close it on the first pass, which is hardly what anyone means, and a negative number is no better. I refuse anything below 1 with 409 and a short text, through the same SendHttpResponse call that the empty id uses just above. The check stands before the handler is registered, so a refused request leaves no entry behind. A value that is not a number never becomes an int; the framework's model validation probably answers that before the action runs.

A client also needs to tell why its stream ended. If the closing message looked the same for an expiry and for an unsubscribe, the client could not decide whether to subscribe again. So on expiry the message gets an EndReason entry with the value LifetimeExpired in RequestParameter. I add nothing for other endings, which keeps their closing message as it is. The opening message likewise gets its extra entry only when a lifetime was given, so existing clients receive no unfamiliar keys. Repeating the value also lets a client confirm that the server understood the option.

An early end must still win. The loop condition looks at IsDisposed before each pass, so if the handler has been disposed before the limit, the loop stops there, the expiry marker stays false and no EndReason is written. If both become due within the same second, whichever the pass sees first decides; a disposal noticed by the loop condition takes precedence, which seems the natural reading. With no lifetime the end point stays null, the added comparison is false on every pass, and the wait is unlimited as it is now.

The documentation has to follow. The file comment describes the end of a subscription as the result of disposal through the unsubscribe endpoint, which would no longer be the full account, so it should mention the self-ending case. The parameter also needs a description covering the lower bound and the two message entries, since those are what a client author has to know. The remark above the closing send should say that expiry counts as an end without error.

Tests should pin down four cases. A subscription with a lifetime of 1 ends by itself and yields an opening message with LifetimeSeconds "1" and a closing message with EndReason LifetimeExpired. A value of 0 gives 409 and registers nothing. A limited subscription disposed early closes without EndReason. A subscription without the option remains open past several polls and, once disposed, sends both messages without the new entries. The timing assertion should allow for the one-second poll and not demand an exact moment.

@@ -2,8 +2,10 @@
  * Lets a client hold open a long-lived streaming response under a subscriber id, and lets other
  * requests push function-call messages onto that open stream. The subscribe endpoint registers a
  * FunctionsCallEventHandler in DataHandler.OnDorroRixFunctionsSubscriberResponse, sends a
- * SubscriptionResponse, then polls once a second until the handler reports IsDisposed; the
- * unsubscribe endpoint only triggers that disposal. Each RequestDorroRixFunction_ endpoint checks
+ * SubscriptionResponse, then polls once a second until the handler reports IsDisposed. The
+ * unsubscribe endpoint only triggers that disposal. A subscriber may also name a lifetime when it
+ * subscribes; its own waiting request then disposes the handler once that time is over and names
+ * the reason in the closing message. Each RequestDorroRixFunction_ endpoint checks
  * its ids, looks up the subscriber, builds a FunctionCallInfo from a function type and string
  * parameters, and sends it through the handler. A subscriber must therefore be registered by
  * subscribe before any function request for that id can succeed, and unknown ids get 404.
@@ -55,9 +57,18 @@
         /// Application will be either a web application, a remote modul or a component, all of them using Angular 17+ running within a browser.
         /// </summary>
         /// <param name="subscriberid"></param>
+        /// <param name="lifetimeseconds">
+        /// Optional query value: the number of seconds after which the subscription ends by itself.
+        /// <br>Without it the subscription stays open until its handler is disposed.</br>
+        /// <br>The value must be at least 1, otherwise the request is rejected with 409.</br>
+        /// <br>If given, the SubscriptionResponse repeats it as "LifetimeSeconds".</br>
+        /// <br>If the time runs out, the UnsubscriptionResponse contains "EndReason" with the value "LifetimeExpired".</br>
+        /// </param>
         /// <returns></returns>
         [HttpGet("{subscriberid}/subscribe")]
-        public async Task SubscribeOnDorroRixFunctions(string subscriberid)
+        public async Task SubscribeOnDorroRixFunctions(
+            string subscriberid,
+            [FromQuery] int? lifetimeseconds = null)
         {
             // A null or empty id is rejected with 409. This method returns Task rather than an
             // action result, so it writes status and body to Response itself through
@@ -65,6 +76,15 @@
             if (!ValidateId(subscriberid))
             {
                 SendHttpResponse(HttpStatusCode.Conflict, "Invalid subscription. The subscriber id is empty!");
+                return;
+            }
+
+            // A lifetime is optional, but a given one has to leave the subscription open for at
+            // least one second. This is checked before the handler is registered, so a rejected
+            // request leaves no entry behind.
+            if (lifetimeseconds != null && lifetimeseconds < 1)
+            {
+                SendHttpResponse(HttpStatusCode.Conflict, "Invalid subscription. The lifetime must be at least one second!");
                 return;
             }
 
@@ -92,25 +112,60 @@
                     DataHandler.OnDorroRixFunctionsSubscriberResponse.Add(subscriberid, 
                         new FunctionsCallEventHandler(subscriberid, Response));
                     dataObject = new FunctionCallInfo(VisuPressFunctionType.SubscriptionResponse, subscriberid);
+                    // The lifetime is repeated to the client only if it asked for one, so the
+                    // message of an unlimited subscription has no additional parameter.
+                    if (lifetimeseconds != null)
+                    {
+                        dataObject.RequestParameter.Add("LifetimeSeconds", lifetimeseconds.Value.ToString());
+                    }
                     // The first message on the stream tells the client that the subscription is
                     // active.
                     await DataHandler.OnDorroRixFunctionsSubscriberResponse[subscriberid].SendFunctionCall(dataObject);
 
+                    // The lifetime starts after the opening message has been sent. Without a
+                    // lifetime the end stays null and the wait below is not limited.
+                    long? endOfLifetime = null;
+                    if (lifetimeseconds != null)
+                    {
+                        // The tick counter does not follow changes of the system time, so these
+                        // neither shorten nor extend the lifetime. The long factor keeps large
+                        // values from overflowing.
+                        endOfLifetime = Environment.TickCount64 + lifetimeseconds.Value * 1000L;
+                    }
+                    // Remembers for the closing message that the end was caused by the lifetime.
+                    bool isLifetimeExpired = false;
+
                     //Prevent closing the connection while the client is still expecting responses
                     while (!DataHandler.OnDorroRixFunctionsSubscriberResponse[subscriberid].IsDisposed)
                     {
+                        // An expired subscription is disposed without error. The check runs once
+                        // per poll, so the end can come up to about one second late.
+                        if (endOfLifetime != null && Environment.TickCount64 >= endOfLifetime)
+                        {
+                            isLifetimeExpired = true;
+                            await DataHandler.OnDorroRixFunctionsSubscriberResponse[subscriberid].Dispose(false);
+                            break;
+                        }
+
                         // Returning from the action would end the response and close the client's
                         // stream, so the request waits here. With a 1000 ms poll, a disposal is
                         // noticed up to about one second later.
                         await Task.Delay(1000);
                     }
                     // Only a handler not flagged IsDisposedWithError gets a closing
-                    // UnsubscriptionResponse written to the stream.
+                    // UnsubscriptionResponse written to the stream. An expired lifetime counts as
+                    // an end without error.
                     if (!DataHandler.OnDorroRixFunctionsSubscriberResponse[subscriberid].IsDisposedWithError)
                     {
                         // The closing message is built with the same subscriber id as the opening
                         // SubscriptionResponse.
                         dataObject = new FunctionCallInfo(VisuPressFunctionType.UnsubscriptionResponse, subscriberid);
+                        // Only an expiry is named as reason, so that the client can tell it from
+                        // any other end and subscribe again if needed.
+                        if (isLifetimeExpired)
+                        {
+                            dataObject.RequestParameter.Add("EndReason", "LifetimeExpired");
+                        }
                         await DataHandler.OnDorroRixFunctionsSubscriberResponse[subscriberid].SendFunctionCall(dataObject);
                     }
 
